Asking an entity for its area (43) and length (44) gives answers that disagree on anything round. A polyline's length follows its arc segments, but its area is taken from the straight polygon through the vertices. A slot with two rounded ends therefore reports only its rectangle, and a disc drawn as two arcs reports zero. A circle has neither measure computed, although a line's length is. We want 43 to honour polyline arcs, whether they bulge outward or inward, and both 43 and 44 to work for circles. Lengths and the area of straight polylines must stay as they are.

The two measures a polyline offers are built on different ideas of its shape. Length goes from vertex to vertex, turns each bulge into an angle and adds the arc length. The code for key 43 strips the vertices down to their points and hands those to a shoelace sum. The bulges are gone before the area calculation starts, so no input could make it come out right for a rounded outline.

A slot shows the size of the error. Take a closed polyline through (0,0), (4,0), (4,2), (0,2) with bulge 1 on the second and fourth vertices. The shoelace sum is 16, so 43 gives 8 today, while the real shape has a half disc of radius 1 at each end and encloses 8 + π, about 11.14. Key 44 on the same entity already gives 8 + 2π, so a caller gets a perimeter and an area that belong to two different figures.

The extreme case is a disc drawn with two vertices, (0,0) and (2,0), both with bulge 1 and the closed flag set. Two points have no polygon area, so the answer today is 0. With the arcs counted, each half contributes π/2 and the total is π, which is the area of a circle of radius 1.

The remedy is to keep the shoelace sum and correct it per segment. Between a chord and its arc lies a circular segment of area r²·(θ − sin θ)/2, with r = chord/(2·sin(θ/2)) and θ = 4·atan(bulge). Putting r in terms of the chord gives chord²·(θ − sin θ)/(8·sin²(θ/2)). I prefer this to breaking the arcs into many short chords, because that would need a tolerance somebody has to choose and would still only approximate the value.

Signs need care. A positive bulge runs counter-clockwise from start to end, so its arc lies to the right of the chord. On a counter-clockwise outline that is the outside, and the segment must add; on a clockwise outline the same bulge bites inward. The expression θ − sin θ is odd in θ, so it carries the bulge's sign by itself. The shoelace sum has to keep its sign too, and the absolute value may only be taken at the very end. Taking it on the polygon first, as the present method does, would make clockwise outlines shrink where they should grow.

With that order, turning both bulges of the slot to -1 gives 8 − π, about 4.86. Drawing the outward slot clockwise with negated bulges gives 8 + π again. A self-crossing outline still nets its loops against each other, as the shoelace sum already does, and I leave that alone.

The next question is which segments exist. Length has a loop with a compound condition and a break to handle the wrap from the last vertex to the first when 10204 is nonzero. Area needs exactly the same rule, since the last vertex's bulge means something only if that closing segment is there. I would rather have one private enumeration of segments used by both than a second copy of that loop which could drift from the first. It yields i to i+1 in order, then the closing pair when the flag is set and there are at least two vertices.

For an open polyline the area has always closed back to the first point with a straight side, and that remains the sensible reading. The arcs between real vertices count, while a bulge left on the last vertex does not. The slot without its closed flag therefore gives 8 + π/2, about 9.57: one round end, and a straight side where nothing is drawn.

Lengths must not move in this rework. The arc formula keeps its operations in the same order and keeps the same 1e-12 cut-off below which a segment is straight. Taking the absolute value of the bulge before the arctangent instead of after it makes no difference, because the arctangent is odd. The segments are also summed in the same order as before, so I expect identical results.

Near-straight segments need separate thought for the area. For a tiny bulge, θ and sin θ agree in almost all their digits, and the difference is then divided by something very small, so rounding noise can dominate. Below a bulge of 1e-4 I use the limit chord²·bulge/3, whose relative error there is of the order of the bulge squared. It also gives exactly 0 for a zero bulge, so there is no 0/0, and a polyline with only straight sides returns the value it returns now.

The existing area method is documented as projected on XY, and the correction has to follow that. So the chord used for it comes from the x and y differences only, not from the three-dimensional distance that the length uses. Otherwise a polyline with varying z would mix a flat polygon with segments measured in space. The method taking a list of points keeps its signature and its positive result, because other code may well call it with bare points.

Circles are the other round shape where these keys fall short. A line's length is computed from its two points, but for a circle both 43 and 44 go straight to the stored data, which probably holds nothing under them. The radius is the group code 40 value, so radius 3 should give 9π for the area and 6π for the length. When no radius is stored, the lookup goes on to the data as before. One visible difference is that a 43 or 44 someone stored on a circle with a radius is no longer what comes back; that matches how a polyline treats them, and the documentation of Set should say so. Arcs as entities I leave out, because whether their angles are held in degrees or radians still has to be checked.

On the calling side, the entity ID class passes the requested key and occurrence directly to Get and also reads attribute values through it. Nothing has to change there, since both measures still come back as doubles. What callers will notice is the corrected area on polylines with arcs and the computed values on circles.

Tests should pin the slot in four forms: closed with outward arcs, closed with inward arcs, drawn clockwise, and open with a bulge on the last vertex. The two-vertex disc deserves its own case, along with a unit square that still gives 1. A comparison of bulges just below and just above 1e-4 would show that the two formulas meet. For circles, radius 3 under both keys is enough, plus one circle with no radius that still reads its stored data.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads and writes entity data by integer key: Get and Set each handle their fixed codes
     /// first, then the polyline-only codes, and otherwise fall back to e.Data by code and
-    /// occurrence.
+    /// occurrence. Get also measures: 43 is the area of a polyline or circle, and 44 the length of
+    /// a polyline, circle or line. Both follow a polyline's arc segments, not their chords.
     /// </summary>
     internal static class EntData
     {
@@ -54,16 +55,25 @@
                     // vertices.
                     case 40: return e.Data.Get(40) ?? (e.Vertices.Count > 0 ? e.Vertices[0].StartWidth : 0.0);
                     case 41: return e.Data.Get(41) ?? (e.Vertices.Count > 0 ? e.Vertices[0].EndWidth : 0.0);
-                    // Area is always computed from the vertex points, so a value stored under 43
-                    // is never read on a polyline. The closed flag 10204 reads as 0 when unset.
-                    case 43: return Area(e.Vertices.Select(v => v.Point).ToList());
+                    // Area is always computed from the vertices and their bulges, so a value
+                    // stored under 43 is never read on a polyline. The closed flag 10204 reads as
+                    // 0 when unset.
+                    case 43: return Area(e);
                     case 44: return Length(e);
                     case 10204: return e.Data.Get(10204) ?? 0;
                 }
             }
             // A LINE's length is the distance from its 10 point to its 11 point, e.g.
-            // (0,0,0)-(3,4,0) gives 5. Every other key reads e.Data at occurrence n.
+            // (0,0,0)-(3,4,0) gives 5.
             if (k == 44 && e.Type == "LINE" && e.Data.Get(10) is Point3DMgd a && e.Data.Get(11) is Point3DMgd b) return Dist(a, b);
+            // A CIRCLE is measured from its radius (40): radius 3 gives area 9π and length 6π.
+            // Without a radius the keys are read from e.Data like any other.
+            if (e.Type == "CIRCLE" && (k == 43 || k == 44) && e.Data.Get(40) is object r)
+            {
+                double radius = Convert.ToDouble(r);
+                return k == 43 ? Math.PI * radius * radius : 2 * Math.PI * radius;
+            }
+            // Every other key reads e.Data at occurrence n.
             return e.Data.Get(k, n);
         }
 
@@ -115,32 +125,69 @@
 
         private static double Dist(Point3DMgd a, Point3DMgd b) => Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
 
-        public static double Length(Entity e)
-        {
-            // Sums the segments from vertex i to i+1. When 10204 is nonzero and there are at least
-            // two vertices, the last vertex also wraps back to the first.
+        /// <summary>
+        /// The segments a polyline has: vertex i to i+1, then the last vertex back to the first
+        /// when 10204 is nonzero and there are at least two vertices. Key is the start vertex,
+        /// whose bulge shapes the segment, and Value the end vertex.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Vertex, Vertex>> Segments(Entity e)
+        {
             var p = e.Vertices;
             bool closed = e.Data.Get(10204) is object c && Convert.ToInt32(c) != 0;
+            for (int i = 0; i + 1 < p.Count; i++) yield return new KeyValuePair<Vertex, Vertex>(p[i], p[i + 1]);
+            if (closed && p.Count > 1) yield return new KeyValuePair<Vertex, Vertex>(p[p.Count - 1], p[0]);
+        }
+
+        /// <summary>Length over all segments, arc segments measured along the arc.</summary>
+        public static double Length(Entity e)
+        {
             double len = 0;
-            // Traced with three vertices: open gives i=0,1 (two segments); closed gives i=0,1,2,
-            // where i=2 joins p[2] to p[0], and the break then ends the loop at the last index.
-            for (int i = 0; i + 1 < p.Count || (closed && i < p.Count && p.Count > 1); i++)
-            {
-                Vertex a = p[i], b = p[(i + 1) % p.Count];
-                double chord = Dist(a.Point, b.Point);
-                // an arc segment: chord / sin(angle/2) * angle/2, angle = 4 atan(bulge)
-                double th = 4 * Math.Atan(a.Bulge);
-                // The bulge is tan(θ/4) and the arc is r·θ with r = chord/(2·sin(θ/2)), which
-                // gives chord·(θ/2)/sin(θ/2). Example: bulge 1 with chord 2 gives θ=π and length
-                // π. A near-zero bulge counts as straight, to avoid 0/0.
-                len += Math.Abs(a.Bulge) < 1e-12 ? chord : chord / Math.Sin(Math.Abs(th) / 2) * Math.Abs(th) / 2;
-                if (i + 1 >= p.Count) break;
-            }
+            foreach (var s in Segments(e)) len += ArcLength(Dist(s.Key.Point, s.Value.Point), s.Key.Bulge);
             return len;
         }
 
+        private static double ArcLength(double chord, double bulge)
+        {
+            // The bulge is tan(θ/4) and the arc is r·θ with r = chord/(2·sin(θ/2)), which gives
+            // chord·(θ/2)/sin(θ/2). Example: bulge 1 with chord 2 gives θ=π and length π. A
+            // near-zero bulge counts as straight, to avoid 0/0.
+            if (Math.Abs(bulge) < 1e-12) return chord;
+            double th = 4 * Math.Atan(Math.Abs(bulge));
+            return chord / Math.Sin(th / 2) * th / 2;
+        }
+
         /// <summary>Area of the plane polygon (projected on XY), always positive.</summary>
-        public static double Area(IList<Point3DMgd> p)
+        public static double Area(IList<Point3DMgd> p) => Math.Abs(SignedArea(p));
+
+        /// <summary>
+        /// Area enclosed by a polyline (projected on XY), arc segments included, always positive.
+        /// An open polyline is closed by a straight side, so its last bulge does not count.
+        /// </summary>
+        public static double Area(Entity e)
+        {
+            // Both parts keep their sign until the end, so an arc adds or removes area correctly
+            // whichever way round the outline is drawn.
+            double area = SignedArea(e.Vertices.Select(v => v.Point).ToList());
+            foreach (var s in Segments(e)) area += BulgeArea(s.Key, s.Value);
+            return Math.Abs(area);
+        }
+
+        /// <summary>Area between the chord a-b and its arc on XY, with the sign of the bulge.</summary>
+        private static double BulgeArea(Vertex a, Vertex b)
+        {
+            double dx = b.Point.x - a.Point.x, dy = b.Point.y - a.Point.y;
+            double chord2 = dx * dx + dy * dy;
+            // The circular segment is r²·(θ - sin θ)/2 with r = chord/(2·sin(θ/2)). Example: bulge
+            // 1 with chord 2 gives the half disc π/2. For a small bulge θ - sin θ loses its digits,
+            // so the limit chord²·bulge/3 is used; it is 0 for a straight segment.
+            if (Math.Abs(a.Bulge) < 1e-4) return chord2 * a.Bulge / 3;
+            double th = 4 * Math.Atan(a.Bulge);
+            double sin = Math.Sin(th / 2);
+            return chord2 * (th - Math.Sin(th)) / (8 * sin * sin);
+        }
+
+        /// <summary>Area of the polygon on XY: positive counter-clockwise, negative clockwise.</summary>
+        private static double SignedArea(IList<Point3DMgd> p)
         {
             // Uses the shoelace sum, always closing back to the first point. The unit square
             // (0,0),(1,0),(1,1),(0,1) gives s=2 and area 1. One or two points give 0.
@@ -150,12 +197,13 @@
                 Point3DMgd a = p[i], b = p[(i + 1) % p.Count];
                 s += a.x * b.y - b.x * a.y;
             }
-            return Math.Abs(s) / 2;
+            return s / 2;
         }
 
         /// <summary>Applies (key, value) pairs. 8 layer (created when missing), 62 colour, 10201-10203 colour parts,
         /// 41 with a point: the three scales; -3 xdata; on polylines an array under 10/42/40/41/-3 sets the vertices'
-        /// points, bulges, widths or data; 5020/0/5 are not changed; everything else is stored by code.</summary>
+        /// points, bulges, widths or data; 5020/0/5 are not changed; everything else is stored by code. That includes
+        /// 43 and 44 on polylines and circles, although Get computes those measures from the geometry.</summary>
         public static void Set(Entity e, List<Item> items)
         {
             var seen = new Dictionary<int, int>();
